When an output parameter is delivered as a stream or text reader and the driver raises one of its own OLE DB errors while that object is being built, the exception escapes. Output processing is cut short, nothing says which parameter was at fault, and problems already collected for other parameters can be lost. A failed interface query is already reported in the accumulated errors instead. We want OLE DB errors raised during building reported the same way: original error kept, parameter ordinal and name added, no value left behind. Any other kind of exception must still propagate.

The text reader helper already has two ways of telling its caller about trouble. If the pointer does not expose the wanted interface, or the query yields an invalid handle, it returns false with an error appended to Errors. If anything throws, the catch block disposes interface_ibp, tr and result, clears Result_Value and rethrows. The stream helper has the same kind of catch block for interface_ss, st and stream_res.

The second way is a poor fit for the driver's own errors. An OleDbException coming out of OleDbTextReader.Dangerous_Create or OleDbStream.Dangerous_Create is the same type as the accumulator, yet it travels as a throw. Errors may already hold failures from earlier parameters, and whether those survive depends on what an outer caller does with the exception. The rethrow also adds neither ParameterOrdinal nor ParameterName, although both are in hand.

So I want an OleDbException caught there to become an appended error and a false return. I keep one catch block per helper and name the exception, because the disposal and the clearing of Result_Value are needed on both outcomes. A separate catch clause for OleDbException would need a second copy of that cleanup. After cleaning up, the block tests the type: anything that is not an OleDbException goes on with a bare throw, which keeps its stack trace as now.

I do not want to swallow everything. An ObjectDisposedException, an out-of-memory condition or a programming mistake is not a statement about one parameter's data, and the accumulator should not hide it. A thread abort also fails the type test and propagates as before. The cleanup order does not change, so a half-built reader is released whichever way the block ends.

For the recording itself, both helpers share one private routine. It appends the caught exception first, so its own error code and records stay available, and then a second error with E_FAIL and the message param_err__failed_to_process_param_out_value_3, carrying ordinal, name and the caught message text. Appending only the second would reduce the original to a string; appending only the first would leave the parameter unnamed. The text does appear twice, which I accept. I read the message before the first append, because with an empty accumulator Append probably adopts the caught object itself and the later append could then alter what its message says.

Take ordinal 2, name "doc", with Errors already holding one failure from parameter 1, and suppose OleDbStream.Dangerous_Create throws an OleDbException whose message is "stream busy". At present the caller gets that exception, with no mention of 2 or "doc", and the helper adds nothing to Errors. Afterwards the helper returns false, Result_Value is null, and Errors has gained the original error plus one with the arguments 2, "doc" and "stream busy". If the same call throws an InvalidOperationException instead, the caller receives that exception both before and after, and Errors is untouched.

Callers do notice the difference: a false return where there used to be an exception. The IUNKNOWN array binder already keeps the returned flag, and it probably passes the element sign as the name, so a bad element would be reported as something like "doc[2,0]". The single-value stream and reader services should be fine too, since the out value is null and Errors is filled, but I still have to check that whoever runs SetData inspects Errors afterwards. The summary on the text reader helper says creation exceptions are rethrown, which stops being true for this type, so it needs rewording.

Tests should force an OleDbException out of each of the two creation paths and pin down the false return, the null result, the disposal of the interface object, and the order of the two new errors after an existing one. A companion case with a different exception type should confirm that it still reaches the caller as the same object and that nothing is appended.

@@ -215,9 +215,9 @@
 
     /// <summary>
     /// Returns false, with an error appended, when the pointer does not expose the wide-char
-    /// sequential stream interface or the query yields an invalid handle. Exceptions from the
-    /// creation calls are rethrown. A zero pointer is not an error: the reader is still created,
-    /// with a null interface.
+    /// sequential stream interface, the query yields an invalid handle, or an OleDbException is
+    /// thrown while the reader is being built. Exceptions of any other type are rethrown. A zero
+    /// pointer is not an error: the reader is still created, with a null interface.
     /// </summary>
     static public Boolean ProcessComObject_Create_OleDbTextReader_For_IBP_SS_WC (
         ref BindService_ParamOut.tagSetDataCtx Ctx,
@@ -277,16 +277,23 @@
         OleDbTextReader.Dangerous_Create (Ctx.CoreConnection, tr, out result);
         Result_Value = result;
         }
-      catch
-        {
-        // Disposes each of the three objects, whether or not it was created yet, clears the out
-        // value, and rethrows so the caller sees the original exception.
+      catch (Exception exc)
+        {
+        // Disposes each of the three objects, whether or not it was created yet, and clears the out
+        // value. An OleDbException is then recorded as an error of this parameter; anything else is
+        // rethrown so the caller sees the original exception.
         DisposeUtils.Exec (interface_ibp);
         DisposeUtils.Exec (tr);
         DisposeUtils.Exec (result);
 
         Interlocked.Exchange (ref Result_Value, null);
-        throw;
+
+        var ole_exc = exc as OleDbException;
+        if (ole_exc == null)
+          throw;
+
+        Helper__ProcessError__FailCreate (ref Errors, src, ParameterOrdinal, ParameterName, ole_exc);
+        return false;
         }
 
       return true;
@@ -349,14 +356,20 @@
         OleDbStream.Dangerous_Create (Ctx.CoreConnection, st, out stream_res);
         Result_Value = stream_res;
         }
-      catch
+      catch (Exception exc)
         {
         DisposeUtils.Exec (interface_ss);
         DisposeUtils.Exec (st);
         DisposeUtils.Exec (stream_res);
 
         Interlocked.Exchange (ref Result_Value, null);
-        throw;
+
+        var ole_exc = exc as OleDbException;
+        if (ole_exc == null)
+          throw;
+
+        Helper__ProcessError__FailCreate (ref Errors, src, ParameterOrdinal, ParameterName, ole_exc);
+        return false;
         }
 
       return true;
@@ -364,6 +377,29 @@
 
     #endregion
     #region (private static) Helper: etc
+
+    /// <summary>
+    /// Records an OleDbException raised while a stream or text reader was being built. The caught
+    /// exception is appended first, so its own records are kept. The error naming the parameter
+    /// follows it, with the caught message as the reason.
+    /// </summary>
+    static private void Helper__ProcessError__FailCreate (
+        ref OleDbException Errors,
+        ErrSourceID src,
+        nuint ParameterOrdinal,
+        String ParameterName,
+        OleDbException exc
+      )
+      {
+      // Read before appending, because exc may itself become the accumulated exception.
+      String reason = exc.Message;
+
+      OleDbException.Append (ref Errors, exc);
+
+      var e = new OleDbException (HResultCode.E_FAIL, src, ErrMessageID.param_err__failed_to_process_param_out_value_3);
+      e.push (ParameterOrdinal).push (ParameterName).push (reason);
+      OleDbException.Append (ref Errors, e);
+      }
 
     /// <summary>
     /// Nests a record naming the interface inside the parameter error, packed as text. The query's
